The path finder stops its walk after a fixed 300 steps, and nothing can change that. Dense networks or long guide curves can need more steps, and small ones may want a tighter cap. A worse problem is that when the walk stops early, either at the step cap or at a node with no remaining neighbours, the component still outputs a polyline as if it had succeeded. Users should be able to set the step limit themselves. They should also be told, both as an output and as a visible warning, whether the path actually reaches the node nearest the curve end.

At present the walk in SolveInstance is a do-while loop. It starts at startIndex, the point closest to the guide's start, and keeps picking the neighbour with the highest Dist score. It ends when current equals endIndex, when the current node has no remaining adjacency entries, or when steps reaches the literal 300 in the loop condition. After the loop, current is appended, the route is cleaned by Checkroute, and the index list and polyline are set. Nothing records which of the three exits happened.

That matters because two of the exits are failures. The walk removes only the edge from previous to current and leaves the reverse direction in place, so it can bounce between nodes or wander away. When it does, it can burn through all 300 steps without arriving. It can also reach a node whose list is empty and break. In both cases the component returns a polyline that ends somewhere along the way, and a user looking at the canvas has no reason to doubt it. The 300 is also arbitrary. A finely subdivided network along a long curve can legitimately need more steps, and there is no way to grant them.

I want two things. The step cap should become an optional integer input with a default of 300, so existing definitions that never connect it behave exactly as before. The component should also report whether the end node was reached, through a new boolean output and a runtime warning that says why the walk stopped short. Both belong together because they are about controlling and understanding how the walk terminates.

I considered only raising a warning and not adding an output. A downstream definition often needs to branch on success, for example to try a different guide or to filter results, and a runtime message cannot be wired. The reverse choice, an output without a warning, leaves a failed path looking fine on the canvas. So I do both. The new output goes at index 2 and the new input at index 3, after the existing ones, so the indices of Points, the topology tree, Curves, Path and Index do not move.

The success test is simply current == endIndex after the loop, computed before Checkroute runs. Checkroute never changes the value of the final element. When the last entry repeats an earlier route[i], the repeat is skipped but route[i], with the same value, stays. So testing before or after would agree, but testing current directly is clearer. The cause of a failure also follows from the loop structure. The dead-end break sits at the top of an iteration, and an iteration only begins when steps is below the cap. The first pass is the exception, with steps at 0. So if the walk ended without reaching the end and steps is at least maxSteps, the cap stopped it. Otherwise a dead end did.

The input needs one guard. Because the loop is a do-while, a cap of 0 or a negative number would still run one step and then stop, which is not what a user asking for zero steps means. I treat anything below 1 as invalid, report an error and return before walking. A cap of 1 is allowed and means exactly one step is taken.

For an example, take a chain of 400 nodes along a straight guide, with each node linked to the next. Today the walk takes 300 steps. The loop exits with steps equal to 300 and current at index 300. ids holds 301 entries, and the polyline covers three quarters of the chain with no hint that anything went wrong. With the new input left at its default, the path and indices are identical. Reached is false, and a warning says the step limit of 300 was hit before the end node. Setting the input to 500 lets the loop exit on current == endIndex after 399 steps, and Reached is true with no warning.

For a second example, suppose the start node's adjacency list is empty. Both today and afterwards, the first iteration breaks immediately, so ids is just [startIndex] and the polyline has one vertex. The new lines set Reached to false, unless start and end are the same node, in which case the single node genuinely is the answer. They also warn that the walk hit a node with no remaining neighbours.

The loop's header comment still says the walk stops after 300 steps. That becomes false once the cap is configurable, so I reword it to refer to the step limit input. The inner comments about the dead-end break and edge removal stay accurate and need no change.

A test should pin down four things. With the default, outputs 0 and 1 are unchanged from the current behaviour on a network that needs fewer than 300 steps, and Reached is true. On the 400-node chain, the default gives Reached false and a warning, while 500 gives true. A dead-end start gives false with the dead-end message. A cap of 0 produces an error and no outputs.

@@ -36,12 +36,17 @@
             pManager.AddPointParameter("Points", "P", "Network nodes", GH_ParamAccess.list);
             pManager.AddIntegerParameter(Resources.t_pp, Resources.PPT, netCore.PtDef, GH_ParamAccess.tree);
             pManager.AddCurveParameter("Curves", "C", "Guiding curve", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Max Steps", "S",
+                "Maximum number of steps the walk may take before it gives up", GH_ParamAccess.item, 300);
+            pManager[3].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.Register_CurveParam("Path", "P", "Polyline as the result path", GH_ParamAccess.item);
             pManager.Register_IntegerParam("Index", "I", "List of point indexes", GH_ParamAccess.list);
+            pManager.Register_BooleanParam("Reached", "R",
+                "True if the path arrives at the node nearest the curve end", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess da)
@@ -53,6 +58,13 @@
             da.GetDataList(0,points);
             da.GetDataTree(1,out branches);
             da.GetData(2, ref curve);
+            int maxSteps = 300;
+            da.GetData(3, ref maxSteps);
+            if (maxSteps < 1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Max Steps must be at least 1");
+                return;
+            }
 
             Curve guide = curve.DuplicateCurve();
             // A mutable copy of the topology. Edges are deleted as they are walked.
@@ -66,8 +78,8 @@
             double last = 0;
             List<int> ids = new List<int>();
             int steps = 0;
-            // The walk stops at the end node, at a node with no remaining neighbours, or after 300
-            // steps.
+            // The walk stops at the end node, at a node with no remaining neighbours, or after
+            // maxSteps steps.
             do
             {
                 // At a dead end the walk breaks before adding current. The line after the loop
@@ -89,12 +101,25 @@
                 // last becomes the curve parameter of the chosen node, so later steps favour nodes
                 // further along the curve.
                 guide.ClosestPoint(points[current],out last);
-            } while (current!=endIndex&&steps<300);
+            } while (current!=endIndex&&steps<maxSteps);
             ids.Add(current);
+
+            // The dead-end break only happens at the start of an iteration, which runs only while
+            // steps is below maxSteps, so steps at the limit means the limit stopped the walk.
+            bool reached = current == endIndex;
+            if (!reached)
+            {
+                string reason = steps >= maxSteps
+                    ? "the step limit of " + maxSteps + " was hit"
+                    : "the walk reached a node with no remaining neighbours";
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Path does not reach the node nearest the curve end: " + reason);
+            }
            
             ids = Checkroute(ids);
             da.SetDataList(1,ids);
             da.SetData(0,new Polyline(ids.Select(o => points[o])).ToNurbsCurve());
+            da.SetData(2, reached);
         }
 
         /// <summary>
